When the frame rate stutters during an enemy's fall, the scene can finish in a broken state. The corrections that put the sky, the ground and the other units back exactly in place, and that land the target, each depend on a frame falling inside a short time window. A long frame skips them, leaving things raised, the target's shadow off or the air effect running on.

However long a frame takes, everything must end on its start position, with the shadow, rotation and landing sound handled once. The other units' status displays should settle with them. Smooth playback should otherwise look as it does today.

The fall is driven purely by comparing the quest timer with fixed times, and two steps that must happen are tied to windows that a frame may never hit. The background correction, which puts the sky and ground at their base positions and the other units at their start, sits behind a test between m_fBGMoveEndSec and m_fEnemyHitGroundEndSec. The comment there puts that at 1.0 to 1.1 s into the fall, so the window is a tenth of a second wide. Any frame longer than that can step right over it.

The landing has the same shape with a wider window. It sits inside the impact branch, between m_fEnemyHitGroundEndSec and m_fEnemyHitDamageEndSec, guarded by m_bFXFallDownPlayDone. That block snaps the target to its start position, moves its status display, turns the shadow on, plays the sound and resets the rotation. The branch after it only ends the shake, stops the effect and sets bFallDown. If the timer jumps past the whole impact, the chain still reports that the target is down although it never landed.

Take a fall with one frame at 0.95 s and the next at 1.225 s. Under the present lines the first frame leaves the background slightly short of its end position, and the second goes straight to the ground shake. The correction is never reached afterwards, because its window is already over. The sky and the other units keep whatever distance was left at 0.95 s, and the jump-air effect is not turned off at the point where it should be.

With the new lines, the frame at 1.225 s still finds m_bBGSettleDone false and the timer past m_fBGMoveEndSec, so it settles everything first. Because the shake test after it is now a separate if, the same frame goes on to shake the ground. A quarter of the half-second impact has passed, so, assuming the percentage is linear there, the amplitude is (int)(0.75 * 10), which is 7. That is the same amplitude as before, only around a ground that is in the right place.

The harsher case is a jump from 0.95 s to 1.7 s. Today the target chain goes directly to its last branch and the background chain does the same, so the sequence finishes with the target still in the air and its rotation as the launch left it. Afterwards, the last target branch calls LandTarget when m_bFXFallDownPlayDone is still false, and the background settles before its own last branch runs. The fall still ends on that very frame, but in the state a smooth playback reaches.

I considered simply widening the correction window, or clamping how far the timer may advance. A wider window only moves the threshold and would overlap the shake. Clamping belongs to the timer, which other parts of the battle probably rely on, so it is the wrong place for a problem in this sequence. Testing only for "past the end of the move" and remembering that the work is done holds for any frame length, and it follows the pattern m_bFXFallDownPlayDone already sets.

The flag on the settling step is needed, not just tidy. Once the upper bound is gone, the test stays true through the shake and beyond. Without the flag, the ground would be put back at its base position on every frame while the shake tries to move it. Init clears the flag next to the existing one, so each new fall settles again. On a smooth run the correction therefore happens on the first frame after the move instead of on every frame of the short window, which should make no difference unless something else moves those objects in that tenth of a second.

Order within a frame matters too. The target chain runs first, and its impact branch also shakes goBGGroundBase. On a long frame that call would touch the ground before the background chain has settled it, and if QuestShowShake remembers a rest position on its first call, it would remember a raised one. I therefore let the target chain shake the ground only once m_bBGSettleDone is true. On a smooth run the flag is set well before 1.1 s, so that call happens as it does now. On the long frame the background chain's own shake covers the ground.

I keep the settling step as an else to the move branch rather than making it fully independent. How QuestTimer.IsBetween treats its upper bound still has to be checked, and if it includes it, a frame exactly on m_fBGMoveEndSec belongs to the move, as today. The settling then follows on the next frame. That keeps the move from running again after the jump-air effect has been switched off.

The landing goes into a small private method because two branches now need it. Placing the impact effect stays in the impact branch, since a fall that has already passed the impact stops that effect in the same branch and would gain nothing by starting it. The sound does belong to the landing, so when the whole impact is skipped it plays late instead of not at all. The settling step also gets a SetZenmaroidStatusPos call for each unit it moves, because otherwise a corrected unit would leave its status display at the last moved position.

The battle code calls Init and then reads the Q_GAME_STATE_RET that Do gives back, and neither signature changes. Some comments do: the one that says at most one branch of each chain runs per frame is no longer right for the background, and the one that describes the 1.0 to 1.1 s correction now has to describe a single step.

A test should drive the timer in chosen steps and compare end states. A fine-grained run, a run that skips only 1.0 to 1.1 s, and one that skips past 1.6 s should all finish with the same positions, the shadow on, the rotation at zero and the landing sound played once. A second fall after a new Init should behave the same way. One thing to check by hand is QuestShowShake.End on an object whose shake never began, though the present lines already make that call when the impact is skipped.

@@ -22,10 +22,16 @@
 	private static float m_fBGMoveEndSec;
 	
 	/// <summary>
-	/// Set once the landing effects have fired, so they run only on the first frame of the impact
-	/// window.
+	/// Set once the target has landed, so the landing runs only on the first frame at or after the
+	/// impact.
 	/// </summary>
 	private static bool m_bFXFallDownPlayDone;
+	
+	/// <summary>
+	/// Set once the sky, the ground and the other units are back exactly at their start, so that
+	/// step runs one time per fall and does not work against the ground shake.
+	/// </summary>
+	private static bool m_bBGSettleDone;
 	
 	/// <summary>
 	/// The target's local position at Init time. The down and up moves are offsets from this
@@ -59,6 +65,8 @@
 		ManagerSFX.Play(DataSFX.content.s09_jumpStart);
 		// Cleared so the landing effects can fire again for this fall.
 		m_bFXFallDownPlayDone = false;
+		// Cleared so the background is settled again for this fall.
+		m_bBGSettleDone = false;
 		
 	}
 	
@@ -67,8 +75,9 @@
 	{
 		Q_GAME_STATE_RET enReturn = Q_GAME_STATE_RET.CONTINUE;
 		// bFallDown is set by the last branch of the target chain and bFallDownBG by the last
-		// branch of the background chain. Each chain is an else-if ladder, so at most one branch
-		// of each runs per frame.
+		// branch of the background chain. At most one branch of the target chain runs per frame.
+		// The background chain can settle its objects and go on to a later step on the same
+		// frame, so a long frame skips neither.
 		bool bFallDown = false;
 		bool bFallDownBG = false;
 		
@@ -116,24 +125,8 @@
 			// エフェクトスタート
 			if(!m_bFXFallDownPlayDone)
 			{
-				// The landing runs one time: the target is snapped to that start position, its
-				// shadow is turned on, the sound plays, its rotation is reset and the impact
-				// effect is placed on it.
-				m_bFXFallDownPlayDone = true;
-				
-				// 敵位置修正
-				oCommon.SetObjectPos(QuestObj.goZenmaroidBase[(int)SIDE.ENEMY, QuestCommon.m_iTargetZenmaroidIdx[1]], QuestShowLaunchUp.m_posZenmaroidStart[1, QuestCommon.m_iTargetZenmaroidIdx[1]].x, QuestShowLaunchUp.m_posZenmaroidStart[1, QuestCommon.m_iTargetZenmaroidIdx[1]].y);
-				// ステータス類移動
-				QuestCommon.SetZenmaroidStatusPos();
-				
-				// 影ON
-				QuestObj.goZenmaroidShadow[1, QuestCommon.m_iTargetZenmaroidIdx[1]].SetActive(true);
-				
-				// SE
-				ManagerSFX.Play(DataSFX.content.s15_airAssaultDown);
-				
-				// 回転を戻す
-				oCommon.SetObjectRotation(QuestObj.goZenmaroid[(int)SIDE.ENEMY, QuestCommon.m_iTargetZenmaroidIdx[1]], 0, 0, 0);
+				// The landing runs one time, then the impact effect is placed on the target.
+				LandTarget();
 				
 				// 着弾エフェクト
 				QuestFX.goLaunchUpBase.transform.position = QuestObj.goZenmaroid[(int)SIDE.ENEMY, QuestCommon.m_iTargetZenmaroidIdx[1]].transform.position;
@@ -145,12 +138,22 @@
 			// 地面が揺れる
 			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fEnemyHitGroundEndSec, m_fEnemyHitDamageEndSec, oCommon.ACCEL.NONE, 1);
 			// The target and the ground shake from 10 down to 0 over 0.5 s. The background chain
-			// also shakes the ground in this window.
+			// also shakes the ground in this window. After a long frame the ground may not be
+			// settled yet, and then its first shake is left to that chain.
 			QuestShowShake.Do(QuestObj.goZenmaroid[1, QuestCommon.m_iTargetZenmaroidIdx[1]], -(int)((1f - fPercent) * 10f), (int)((1f - fPercent) * 10f), -(int)((1f - fPercent) * 10f), (int)((1f - fPercent) * 10f));
-			QuestShowShake.Do(QuestObj.goBGGroundBase, -(int)((1f - fPercent) * 10f), (int)((1f - fPercent) * 10f), -(int)((1f - fPercent) * 10f), (int)((1f - fPercent) * 10f));
+			if(m_bBGSettleDone)
+			{
+				QuestShowShake.Do(QuestObj.goBGGroundBase, -(int)((1f - fPercent) * 10f), (int)((1f - fPercent) * 10f), -(int)((1f - fPercent) * 10f), (int)((1f - fPercent) * 10f));
+			}
 		}
 		else if(QuestTimer.IsBetween(m_fEnemyHitDamageEndSec))
 		{
+			// A long frame can skip the whole impact window, so the target is landed here.
+			if(!m_bFXFallDownPlayDone)
+			{
+				LandTarget();
+			}
+			
 			// Runs on every frame from 1.6 s on, so stopping the shake and the effect is repeated
 			// each time.
 			QuestShowShake.End(QuestObj.goZenmaroid[(int)SIDE.ENEMY, QuestCommon.m_iTargetZenmaroidIdx[1]]);
@@ -199,8 +202,11 @@
 				}
 			}
 		}
-		else if(QuestTimer.IsBetween(m_fBGMoveEndSec, m_fEnemyHitGroundEndSec))
-		{
+		else if(!m_bBGSettleDone
+		        && QuestTimer.IsBetween(m_fBGMoveEndSec))
+		{
+			m_bBGSettleDone = true;
+			
 			// 空位置修正
 			oCommon.SetObjectPos(QuestObj.goBGSkyBase, QuestObj.posBGSkyBase.x, QuestObj.posBGSkyBase.y);
 			// 地面位置修正
@@ -208,9 +214,10 @@
 			// ゼンマロイド位置修正
 			for(int iSide = 0; iSide < 2; iSide ++)
 			{
-				// From 1.0 to 1.1 s the sky and ground are at their base positions and the other
-				// units sit exactly at their start, which removes any gap left by the last frame
-				// of the move. The jump-air effect is then turned off.
+				// Runs one time, on the first frame after the move, however late that frame is.
+				// The sky and ground go to their base positions and the other units exactly to
+				// their start, which removes any gap left by the last frame of the move. The
+				// jump-air effect is then turned off.
 				for(int i = 0; i < QuestShowLaunchUp.m_iAliveRegularList[iSide].Count; i ++)
 				{
 					int iZenmaroidIdx = QuestShowLaunchUp.m_iAliveRegularList[iSide][i];
@@ -218,6 +225,8 @@
 					   || iZenmaroidIdx != QuestCommon.m_iTargetZenmaroidIdx[1])
 					{
 						oCommon.SetObjectPos(QuestObj.goZenmaroidBase[iSide, iZenmaroidIdx], QuestShowLaunchUp.m_posZenmaroidStart[iSide, iZenmaroidIdx].x, QuestShowLaunchUp.m_posZenmaroidStart[iSide, iZenmaroidIdx].y);
+						// ステータス類移動
+						QuestCommon.SetZenmaroidStatusPos(iSide, iZenmaroidIdx);
 					}
 				}
 			}
@@ -227,7 +236,7 @@
 		}
 		
 		// 地面揺れる
-		else if(QuestTimer.IsBetween(m_fEnemyHitGroundEndSec, m_fEnemyHitDamageEndSec))
+		if(QuestTimer.IsBetween(m_fEnemyHitGroundEndSec, m_fEnemyHitDamageEndSec))
 		{
 			// 地面が揺れる
 			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fEnemyHitGroundEndSec, m_fEnemyHitDamageEndSec, oCommon.ACCEL.NONE, 1);
@@ -258,6 +267,30 @@
 		
 		return enReturn;
 		
+	}
+	
+	
+	/// <summary>
+	/// Puts the target on the ground: it is snapped to the start position kept in
+	/// QuestShowLaunchUp, its shadow is turned on, the sound plays and its rotation is reset.
+	/// </summary>
+	private static void LandTarget()
+	{
+		m_bFXFallDownPlayDone = true;
+		
+		// 敵位置修正
+		oCommon.SetObjectPos(QuestObj.goZenmaroidBase[(int)SIDE.ENEMY, QuestCommon.m_iTargetZenmaroidIdx[1]], QuestShowLaunchUp.m_posZenmaroidStart[1, QuestCommon.m_iTargetZenmaroidIdx[1]].x, QuestShowLaunchUp.m_posZenmaroidStart[1, QuestCommon.m_iTargetZenmaroidIdx[1]].y);
+		// ステータス類移動
+		QuestCommon.SetZenmaroidStatusPos();
+		
+		// 影ON
+		QuestObj.goZenmaroidShadow[1, QuestCommon.m_iTargetZenmaroidIdx[1]].SetActive(true);
+		
+		// SE
+		ManagerSFX.Play(DataSFX.content.s15_airAssaultDown);
+		
+		// 回転を戻す
+		oCommon.SetObjectRotation(QuestObj.goZenmaroid[(int)SIDE.ENEMY, QuestCommon.m_iTargetZenmaroidIdx[1]], 0, 0, 0);
 	}
 
 
